Several inbox and battle-log tests check only where things end up, so they can pass when the step they are about did nothing or happened at the wrong moment. The worst is the test with a newer defence log above the unresolved one: both rows name the same opponent, so a wrong order or a row shown twice goes unnoticed. Gold paid on opening a mail instead of on claiming it also slips through, as does glory that was there all along. These tests should fail in such cases, with every existing check still at least as strict.

The weakest test here is the one that puts a newer, already resolved defence log above the seed's unresolved one. It stores a plain copy of the seed's battle under a later key, opens the battle-log screen, and expects the opponent column to read "Rival Three", "Rival Three". The comment beside that check admits both names match because the second battle is a clone. That makes the expectation almost empty: it proves there are two rows, but not which two logs they stand for.

Take a screen that draws the newer log twice and never lists the older one. The column gives "Rival Three", "Rival Three", and the present check passes. A screen that lists oldest first gives the same two strings and passes as well. The test exists to say that the older log is listed beneath the newer one, and neither failure disturbs it. The stored status of the older log is checked, but that speaks about the database, not about the row.

The cure is to make the two battles differ in something the row shows. I keep the copy of the seed's battle, since that is the simplest way to get valid battle data, and rename the opponent in the copy to "Rival Four". The expectation becomes "Rival Four", "Rival Three". The doubled row now gives "Rival Four", "Rival Four" and fails, and the oldest-first order gives "Rival Three", "Rival Four" and fails too.

For the rename I walk the copied battle's values and replace the old name wherever a string value contains it. I could set one named field instead, but that would tie this test to the layout of a battle record, which nothing else in it depends on. Working on the values also leaves dates and numbers in the copy alone, whereas turning the whole record into text and parsing it again could change how a date is held. A name inside a longer string is covered, because the match is on containing the name, not on equality.

The rename rests on one assumption: that the battle record itself carries the opponent's name. The existing comment, which explains the equal rows by the clone, says as much, but it still has to be checked against the seed. If the record held only an id, the rename would find nothing and the two rows would quietly be identical again. So the helper requires at least one match, and the test then stops where the data is prepared, not at a puzzling comparison of rows.

The copy keeps whatever times the seed's battle holds; only its key is later. The list probably sorts by that key, as the test already presumes when it calls the entry newer. If it sorted by a time inside the battle, the two rows would tie, and the sharper expectation could bring that to light where the present one cannot.

The second gap is the same in both battle-log tests: neither establishes that the seed's defence log is unresolved before the screen opens. Each reads the status afterwards and expects "Resolved". A seed in which that entry was already "Resolved" would satisfy both without the screen resolving anything. I read the status after the city is reached and before the click, and require that it is not "Resolved" yet. I compare against that one word and not against the exact spelling of the unresolved state, which these lines never state. A missing status would get past that first check, but it cannot get past the later one that demands "Resolved".

Glory has the same shape. The first battle-log test expects 1225 once the screen is open, beside a defence row showing "+25". If the account already stood at 1225 and opening the screen paid nothing, the present check would still pass. I take the glory before the click and also require exactly 25 more afterwards. From a start of 1200 both checks hold at 1225; from a start of 1225 with nothing paid, the new one wants 1250 and fails. The absolute 1225 stays, because it still pins the seed. That the start is 1200 is my inference from the two numbers, and so is the idea that the gain arrives with the screen and not earlier.

In the test with two defence logs the same measure says something more. The newer entry is stored as "Resolved", so only the older one should pay. Requiring a rise of exactly 25 catches a screen that pays both logs, which would add 50, and one that marks the older log resolved without paying for it. I also require that the newer entry is still "Resolved" at the end.

The gold mail test has a gap in the middle. Its gold figure is taken before the mail is opened, and the comment there speaks of later checks for exactly +500. After opening, though, only the mail's status and the popup's texts are checked, never the gold. Say the player has 1000. If opening the mail wrongly pays 500 and the claim pays nothing, the total after the claim is 1500, which is just what a correct run gives. With a check straight after the opening, that fault shows as 1500 against 1000, before the claim is ever clicked.

The comment by the opening step already says that opening only marks the mail Read and that the claim moves it to Done. I make the test hold both halves: the mail must not be Read before the click, and its stored status must not be "Done" between opening and claiming. Again I avoid insisting on the exact stored word at that point, since the important thing is that nothing has been finished on the server. The comment on the gold figure changes with this, because the figure now serves the opening as well as the claim.

The test that opens the welcome message and later receives a new mail gets its starting state in one place, right after the inbox is opened. It requires four messages, none of them titled "Reinforcements", and a welcome message that is not Done. Without that, a seed that already held such a mail or a finished welcome would blur what the two steps achieve. Four is the count I take the seed to have for this account, and the test starts from that same seed.

I considered putting all these starting conditions into the shared step that reaches the city, so that every test would check them. That does not fit, because the two-log test writes its own entries before reaching the city, and each condition matters only to the step it precedes. Kept next to that step, a failure also says plainly which premise broke. Reading the defence status, by contrast, is now needed in five places, so it gets a small helper, and the key of the unresolved log gets a name that both tests share.

No new test case is needed; the sharper cases are the result themselves. Nothing that is checked today is given up: the statuses and the 1225 all stay, and the opponent column in the two-log test becomes stricter. What these tests should pin down from here on is the change each step makes, not only the state it leaves behind. Before relying on them, the suite has to run once against the real seed, chiefly to confirm the opponent's name in the battle record and the glory at the start.

@@ -27,6 +27,12 @@
     /// </summary>
     const string SeedId = "5EED000000000001";
 
+    /// <summary>
+    /// The key of the seed's defence log that is still unresolved at the start; the same key names
+    /// its battle under BattleLog/.
+    /// </summary>
+    const string UnresolvedLog = "2024-05-03T08:15:00Z";
+
     public InboxTests()
     {
         // xUnit builds a new instance for each test, so these cache entries are set again before
@@ -62,6 +68,31 @@
         // Single throws when no item has the title and also when two do, so a duplicated mail
         // fails here as well.
         return Items(list).Single(item => item.Model.Meta._title == title);
+    }
+
+    static string DefenceStatus(string log)
+    {
+        // Turned into a string at once, so a value taken before a step cannot change with the
+        // database afterwards.
+        return (string)GameServer.Current.Database.Get("PlayerLog/" + SeedId + "/Defence/" + log + "/Status");
+    }
+
+    static JToken BattleWithOpponent(string log, string oldName, string newName)
+    {
+        // DeepClone keeps the stored battle as it is; only the copy gets the new name.
+        JToken battle = GameServer.Current.Database.Get("BattleLog/" + log).DeepClone();
+        // Every string that holds the name is changed, so the helper need not know which field of
+        // the battle the list reads.
+        var names = ((JContainer)battle).Descendants().OfType<JValue>()
+            .Where(value => value.Value is string held && held.Contains(oldName)).ToList();
+        // Without a match the copy would show the same opponent as the original, and the rows of
+        // the two could not be told apart.
+        Assert.NotEmpty(names);
+        foreach (JValue name in names)
+        {
+            name.Value = ((string)name.Value).Replace(oldName, newName);
+        }
+        return battle;
     }
 
     static string[] Column(string list, string text)
@@ -85,15 +116,20 @@
         // gold mail below lowers it to five.
         Assert.Equal("6", Text("CityLayer/ButtonInbox/Unread"));
 
-        // Taken before the claim so the later checks can require exactly +500, once.
+        // Taken before the mail is opened, so the later checks can require that opening it pays
+        // nothing and that the claim pays exactly +500, once.
         int gold = Player.Default.Gold;
+        Inbox_ItemUI item = Item("Messages", "A gift of gold");
+        Assert.NotEqual(InboxStatus.Read, item.Model.Status);
         // Clicked on the frame loop, as the player clicks: the body's database read continues
         // there, not on a pool thread racing the frames.
-        Inbox_ItemUI item = Item("Messages", "A gift of gold");
         Runtime.Run(() => item.GetComponent<Button>().onClick.Invoke());
         _player.Run("wait 1");
         // Opening a reward mail only marks it Read; the Claim action is what moves it to Done.
         Assert.Equal(InboxStatus.Read, item.Model.Status);
+        Assert.NotEqual("Done", (string)GameServer.Current.Database.Get("Inbox/" + SeedId + "/-Mail0002/Status"));
+        // A reward paid on opening would otherwise pass for the claim's.
+        Assert.Equal(gold, Player.Default.Gold);
         Assert.Equal("500 gold for your treasury.", Text("GameCanvas/PopupNode/Popup_InboxMessage*/Content"));
         Assert.Equal("Claim", Text("GameCanvas/PopupNode/Popup_InboxMessage*/ButtonAction/Text"));
 
@@ -127,7 +163,12 @@
         _player.Run("click CityLayer/ButtonInbox");
         _player.Run("wait 1");
 
+        // The state that the steps below must change: four messages, none of them the one written
+        // later, and the welcome not yet Done.
+        Assert.Equal(4, Items("Messages").Length);
+        Assert.DoesNotContain(Items("Messages"), i => i.Model.Meta._title == "Reinforcements");
         Inbox_ItemUI message = Item("Messages", "Welcome, commander");
+        Assert.NotEqual(InboxStatus.Done, message.Model.Status);
         Runtime.Run(() => message.GetComponent<Button>().onClick.Invoke());
         _player.Run("wait 1");
         Assert.Equal("Your city is ready. Raise your army and take the field!", Text("GameCanvas/PopupNode/Popup_InboxMessage*/Content"));
@@ -153,6 +194,10 @@
     public void TheBattleLogsListNewestFirstAndTheUnresolvedOneIsResolved()
     {
         ReachCity();
+        // Reaching the City leaves the log unresolved and its glory unpaid, so both changes
+        // checked below come from opening the screen.
+        Assert.NotEqual("Resolved", DefenceStatus(UnresolvedLog));
+        var glory = Player.Default.GloryPoint;
         _player.Run("click CityLayer/ButtonBattleLogs");
         _player.Run("wait 3");
 
@@ -165,7 +210,9 @@
         Assert.Equal(new[] { "+25" }, Column("Defence", "Glory"));
         // Opening the screen resolved the seed's unresolved defence log, and that status was
         // written back to the database.
-        Assert.Equal("Resolved", (string)GameServer.Current.Database.Get("PlayerLog/" + SeedId + "/Defence/2024-05-03T08:15:00Z/Status"));
+        Assert.Equal("Resolved", DefenceStatus(UnresolvedLog));
+        // The gain shown in the row is the gain paid, and the total is the one the seed leads to.
+        Assert.Equal(glory + 25, Player.Default.GloryPoint);
         Assert.Equal(1225, Player.Default.GloryPoint);
 
         // The popup then shows the first attack row, Rival Two, with the attacker's casualties at
@@ -179,22 +226,29 @@
     public void AnUnresolvedLogBelowANewerOneIsListedOnceResolved()
     {
         // A newer defence log, resolved already, puts the seed's unresolved one below the newest.
+        const string newerLog = "2024-05-04T09:00:00Z";
         var database = GameServer.Current.Database;
-        // Copies the seed's battle under a later key so the new defence entry has battle data;
-        // DeepClone keeps the two database nodes separate.
-        database.Set("BattleLog/2024-05-04T09:00:00Z", database.Get("BattleLog/2024-05-03T08:15:00Z").DeepClone());
+        // Copies the seed's battle under a later key so the new defence entry has battle data; the
+        // copy names another opponent, so each row shows which of the two logs it stands for.
+        database.Set("BattleLog/" + newerLog, BattleWithOpponent(UnresolvedLog, "Rival Three", "Rival Four"));
         // Stored as Resolved already, so the only entry left to resolve is the seed's older one,
         // now second in the list.
-        database.Set("PlayerLog/" + SeedId + "/Defence/2024-05-04T09:00:00Z", JObject.Parse(
+        database.Set("PlayerLog/" + SeedId + "/Defence/" + newerLog, JObject.Parse(
             "{\"Status\": \"Resolved\", \"ModifiedDate\": \"2024-05-04T09:05:00Z\"}"));
         ReachCity();
+        // Still open before the screen is, so the screen is what resolves it.
+        Assert.NotEqual("Resolved", DefenceStatus(UnresolvedLog));
+        var glory = Player.Default.GloryPoint;
         _player.Run("click CityLayer/ButtonBattleLogs");
         _player.Run("wait 3");
 
-        // Both rows name the same opponent because the second battle is a clone of the first.
-        Assert.Equal(new[] { "Rival Three", "Rival Three" }, Column("Defence", "Opponent"));
+        // Newest first, each log once: the added one above the seed's.
+        Assert.Equal(new[] { "Rival Four", "Rival Three" }, Column("Defence", "Opponent"));
         // The older entry was resolved even though it was not the newest in the list.
-        Assert.Equal("Resolved", (string)database.Get("PlayerLog/" + SeedId + "/Defence/2024-05-03T08:15:00Z/Status"));
+        Assert.Equal("Resolved", DefenceStatus(UnresolvedLog));
+        Assert.Equal("Resolved", DefenceStatus(newerLog));
+        // Only the older log pays its glory; the newer one was settled before the start.
+        Assert.Equal(glory + 25, Player.Default.GloryPoint);
     }
 
     [Fact]
